On the result screen, a drop of several copies of an item or an evolve material (希石) looks exactly like a drop of one: the icon appears with no count, while currency and element drops do show theirs. Players cannot tell how many they received. We want a setting, adjustable per prefab in the inspector, that lets these two kinds of drop show their count, either only when there is more than one or always. Prefabs that nobody touches must look as they do now, and currency, element and weapon drops should not change.

A reward row becomes an icon in OnCreateIcon, which branches on reward_type. The currency branch picks the gold texture and passes m_Dorp.num to SetNumber. The item branch, type 2, only looks up a texture through MstItem.FindByCode, and the 希石 branch, type 9, does the same through MstEvolveMaterial.FindByCode. Neither touches num, and the comment in the currency branch says outright that only currency and element drops show a count. So the quantity is on the drop but never reaches the icon for these two kinds.

With concrete values, a type 2 drop with num 5 and another with num 1 and the same code give the same picture today: the item's texture and no SetNumber call. A type 9 drop behaves the same way. A type 1 drop with num 5 does call SetNumber(5). The loss of information is therefore specific to stackable goods, and the means to repair it is a call this class already makes.

The simplest remedy would be to call SetNumber unconditionally in both branches. I don't want that, because it changes every existing screen at once and puts a number beside single items, which some layouts may not want. A bare on/off flag would leave open what to do with a single copy. Two sensible answers exist, so I prefer a small enum, StackCountMode, with Hidden, MultipleOnly and Always. It stays private and nested, since only this component interprets it.

The setting belongs in a serialized field, next to m_ItemIcon and m_Label, because how an icon looks is already configured on the prefab here. ItemResult hands over each row with GetComponent<ResultIcon>().SetData(row), and that call should keep working as it is, so I leave SetData's signature alone. m_StackCountMode defaults to Hidden. A prefab saved before the field existed has no stored value for it and keeps the initializer, so it still skips SetNumber for items and 希石.

The decision sits in one private method, ApplyStackCount, called from both branches right after the texture lookup. MultipleOnly shows the count when num is greater than 1, Always shows it whatever its value, and Hidden does nothing. Under MultipleOnly the type 2 drop with num 5 now calls SetNumber(5), while the one with num 1 still makes no call. Under Always the second one calls SetNumber(1). Under Hidden both stay as they are today. The same results hold for type 9.

When the count is not wanted, I skip SetNumber instead of passing it a zero or some other clearing value. I don't know that ItemIcon treats any number as blank, and skipping is exactly what these branches do now, so the icon keeps whatever its prefab shows. The consequence is that ApplyStackCount does not erase a number set earlier on the same icon. That matters only if one object is filled twice, and it is already true of a currency drop followed by an item drop, so I leave it outside this work.

Weapons stay out of it on purpose. As the header comment says, they get a newly created icon that replaces the serialized one, so writing a number to m_ItemIcon would have no lasting effect for them. Supporting them would mean reaching into the new object, which is a separate question. Currency needs no setting either: its count is the whole point of that drop, so its SetNumber call stays unconditional. The field's summary says that currency and elements ignore the mode, so nobody expects Hidden to silence them.

Two comments need care. The one in the currency branch becomes false once items can show a count, so it has to say that items and evolve materials follow the mode. The header should mention the setting too, since it summarises how counts are chosen. One assumption still has to be checked: the comparison with 1 needs num to be numeric. It is probably an int, given that it goes straight into SetNumber.

A test should pin down the boundary and the default. For types 2 and 9 I would check num 1 and num 2 in each mode: no count for either under Hidden, a count only for 2 under MultipleOnly, and a count for both under Always. A currency drop with num 1 should show its count in all three modes. It is also worth checking that the texture is still assigned and DisableTouch still set after the count is applied, because both branches continue to that shared ending.

@@ -2,7 +2,7 @@
  * Shows one reward as an icon. SetData stores a Drop, and OnCreateIcon later reads it, so SetData
  * must run first. OnCreateIcon picks a texture and an optional count by reward_type, and shows the
  * send-box label when flagged. Weapons instead get a newly created icon that replaces the
- * serialized one.
+ * serialized one. Items and evolve materials show their count only as m_StackCountMode allows.
  */
 using UnityEngine;
 using static Belrador.System.API.Common.Rewards;
@@ -13,6 +13,18 @@
 	[SerializeField] private ItemIcon m_ItemIcon; 
 	/// <summary>BOXならセンドBOXを表示する.</summary>
 	[SerializeField] private UILabel m_Label;
+
+	/// <summary>アイテム・希石の個数表示モード.</summary>
+	private enum StackCountMode {
+		/// <summary>個数を表示しない.</summary>
+		Hidden = 0,
+		/// <summary>2個以上のときだけ表示する.</summary>
+		MultipleOnly = 1,
+		/// <summary>常に表示する.</summary>
+		Always = 2,
+	}
+	/// <summary>アイテム・希石の個数表示. 通貨とエレメントは設定に関わらず表示する.</summary>
+	[SerializeField] private StackCountMode m_StackCountMode = StackCountMode.Hidden;
 
 	/// <summary>ドロップ.</summary>
 	private Drop m_Dorp;
@@ -32,10 +44,12 @@
 		}
 		if( this.m_Dorp.reward_type == 1 ){// 通貨
 			texture = OtherItem.Gold.IconTexture;
-			// Only currency and element drops show a count.
+			// Currency and element drops always show a count. Items and evolve materials follow
+			// m_StackCountMode.
 			this.m_ItemIcon.SetNumber(this.m_Dorp.num);
 		}else if( this.m_Dorp.reward_type == 2 ){ // アイテム
 			texture = MstItem.FindByCode( this.m_Dorp.code ).IconTexture;
+			this.ApplyStackCount();
 		}else if( this.m_Dorp.reward_type == 3 ){ //エレメント
 			if( "fire"==this.m_Dorp.code ){
 				texture = OtherItem.ElementFire.IconTexture;
@@ -69,6 +83,7 @@
 			Debug.LogError("ドロップ宝箱（ユニット）");
 		}else if( this.m_Dorp.reward_type == 9 ){ // 希石
 			texture = MstEvolveMaterial.FindByCode( this.m_Dorp.code ).IconTexture;
+			this.ApplyStackCount();
 		}
 
 		// Every non-weapon path ends here, including unlisted types such as 8, which set a null
@@ -76,4 +91,22 @@
 		this.m_ItemIcon.IconTexture = texture;
 		this.m_ItemIcon.DisableTouch = true;
 	}
+
+	/// <summary>設定に応じてアイテム・希石の個数を表示する.</summary>
+	private void ApplyStackCount(){
+		bool show = false;
+		switch( this.m_StackCountMode ){
+			case StackCountMode.MultipleOnly:
+				show = this.m_Dorp.num > 1;
+				break;
+			case StackCountMode.Always:
+				show = true;
+				break;
+		}
+		// When the count is not wanted, SetNumber is skipped, so the icon keeps the look its
+		// prefab gives it. A number set earlier on the same icon is not cleared.
+		if( show ){
+			this.m_ItemIcon.SetNumber(this.m_Dorp.num);
+		}
+	}
 }
